JsonMessageParser only knows the message types whose assemblies happen to be loaded when it is constructed. .NET loads assemblies on demand, so a message type from an assembly that arrives later is rejected as unknown for the parser's whole lifetime, even though the type is available by then. Parse should recognise such types once their assembly is loaded, without a new parser. A name that already resolves must keep its type, unknown names must still be rejected as today, and construction must still fail when no message types are found. Parsing from several threads must stay safe.

The parser fills typeNameToType in its constructor and nowhere else. It takes AppDomain.CurrentDomain.GetAssemblies() at that moment, collects every subclass of MessageBaseT, and stores each under type.Name. Parse then does a single TryGetValue on that dictionary and treats a miss as null. The outcome therefore depends on load order: the same JSON is accepted or refused according to what the process had touched before the parser existed.

That matters more than it first seems, because the runtime loads a referenced assembly only when something needs it. JsonSocketClient creates its parser in a field initializer, so the snapshot is taken as the client object comes into being, which is probably early in the life of the service. A message type in a library first used after that is invisible to that client from then on, and the only remedy is to build a new parser.

Take a Foo type deriving from MessageBaseT in an assembly that loads after construction, and the input {"type":"Foo"}. Today messageTypeName is "Foo", TryGetValue returns false, messageType is null, and the null check rejects the message. Every later attempt ends the same way. With the new behaviour the first lookup still misses, but ScanNewAssemblies runs, finds the assembly that was not there before, stores Foo, and the second lookup returns it. The next {"type":"Foo"} hits on the first lookup and scans nothing.

I trigger the scan from a miss rather than subscribing to the AppDomain's AssemblyLoad event. A subscription would keep each parser reachable for as long as the process runs unless somebody unsubscribes, and it would do reflection work during every load, including the many that hold no messages. A miss is exactly the moment when fresh information is worth having. Rescanning on every Parse would also work, but it would charge known messages for a rare situation.

A peer may keep sending a name that no assembly defines, so a miss must not mean walking every type in the process again. scannedAssemblies remembers what has been searched, and HashSet.Add does the filtering: it returns true only for an assembly it has not seen. With {"type":"Baz"} and no Baz anywhere, the first miss searches whatever has loaded since the last scan, and later misses with nothing new loaded only fetch the assembly list and compare it with the set. The second lookup still gives null, so the existing check rejects the message as it does now.

The query has to be materialised for this to be correct. At present it is lazy and is enumerated twice, once by Any() and again by the foreach. That is merely wasteful today, but with scannedAssemblies.Add as a filter the second pass would find every assembly that Any() had searched already marked and leave out its types. Calling ToList() runs it once. The check for an empty result moves to the constructor and looks at typeNameToType.Count, which keeps the same InvalidOperationException and text when no types are found. A later scan that finds nothing is ordinary and must not throw that exception.

Name collisions need a decision. The key carries no namespace, and today a later type with the same name replaces an earlier one. I keep that rule within a scan, so the constructor resolves duplicates in the same order as before. Across scans I do not want it: if {"type":"Bar"} has been producing one Bar, an unrelated miss that pulls in another assembly with its own Bar should not change what the same input means halfway through a session. Filtering out names already in typeNameToType before the list is built gives both results, since the whole list exists before the foreach writes its first entry.

Until now the dictionary never changed after construction, so concurrent calls to Parse could read it safely. Now a miss writes to it and to the set, and a plain Dictionary does not allow reading during a write. I put both lookups and the scan under typesLock. The node parsing before it stays outside the lock, so a thread normally holds it only for a dictionary read. A ConcurrentDictionary would protect the map but not the step of scanning and then looking again: another thread could find the assembly already marked while its types were not stored yet, and reject a valid message. The constructor needs no lock, because no other thread has the object yet.

Some limits remain. An assembly whose GetTypes throws still contributes no types, and since it is marked before the attempt it is not tried again, which avoids raising the same exception on every unknown name. An assembly that is referenced but never loaded is still not found, because I only look at what the process has loaded. The set also holds references to the assemblies it has seen, which would matter only if the service unloads assemblies; I expect it does not, but that should be checked.

A test should build a parser, confirm that a name is rejected with InvalidDataException, then load or define an assembly containing that type and confirm that the same parser accepts the same text. A second test should bring in a type whose short name is already known, provoke a miss, and check that the old type still comes back. Parsing a late type from several threads at once, with every call succeeding, would pin down the locking. The comments that tie the lookup to names collected in the constructor become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Finds every loaded type that derives from MessageBaseT and maps each one's short name to the
  * type. It then turns a JSON string into an instance of whichever type its "type" property names.
- * The constructor scans the assemblies once. Parse reads the text as a node only to get that name,
- * then deserializes the whole string again into the resolved type.
+ * The constructor scans the assemblies loaded so far. Parse reads the text as a node only to get
+ * that name, scans the assemblies loaded since if the name is not known, then deserializes the
+ * whole string again into the resolved type.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -20,12 +21,33 @@
 {
     private readonly Dictionary<string, Type> typeNameToType = [];
 
+    // Assemblies already searched for message types, so that none is searched twice.
+    private readonly HashSet<Assembly> scannedAssemblies = [];
+
+    // Guards both collections above, which Parse may extend after construction.
+    private readonly object typesLock = new();
+
     /// <summary>
     /// Init.
     /// </summary>
     public JsonMessageParser()
     {
-        var types = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly =>
+        ScanNewAssemblies();
+
+        if (typeNameToType.Count == 0)
+        {
+            throw new InvalidOperationException($"Could not find any types extending {typeof(MessageBaseT).Name}");
+        }
+    }
+
+    /// <summary>
+    /// Add message types from the assemblies that were not scanned yet. After construction the
+    /// caller must hold typesLock.
+    /// </summary>
+    private void ScanNewAssemblies()
+    {
+        // Add returns false for an assembly scanned before, which leaves it out.
+        var types = AppDomain.CurrentDomain.GetAssemblies().Where(scannedAssemblies.Add).SelectMany(assembly =>
         {
             try
             {
@@ -37,18 +59,16 @@
             {
             }
             return [];
-        });
-
-        // The query is lazy, so the assemblies are scanned here and again by the loop below.
-        if (!types.Any())
-        {
-            throw new InvalidOperationException($"Could not find any types extending {typeof(MessageBaseT).Name}");
-        }
+        })
+        // Names known before this scan keep the type they already resolve to.
+        .Where(t => !typeNameToType.ContainsKey(t.Name))
+        // Run the query once and in full, because its filters use collections that a scan changes.
+        .ToList();
 
         foreach (var type in types)
         {
-            // The key is the name without its namespace, so a later type with the same name
-            // replaces an earlier one.
+            // The key is the name without its namespace, so of the types found by one scan a later
+            // one replaces an earlier one with the same name.
             typeNameToType[type.Name] = type;
         }
     }
@@ -58,6 +78,8 @@
     /// </summary>
     /// <param name="data">String to parse into another type</param>
     /// <returns>Type pointed by passed string.</returns>
+    /// <remarks>A type name that is not known yet is also looked for in the assemblies loaded since
+    /// the last scan.</remarks>
     /// <exception cref="InvalidDataException">If wrong type was passed</exception>
     public IMessage Parse(string data)
     {
@@ -77,12 +99,22 @@
             throw new InvalidDataException("Passed data could not be parsed as JSON");
         }
 
-        // For {"type":"Foo",...} this yields "Foo", which must match a key collected in the
-        // constructor.
+        // For {"type":"Foo",...} this yields "Foo", which must match the short name of a message
+        // type in a loaded assembly.
         var messageTypeName = (dataAsJsonNode["type"] ?? throw new InvalidDataException("Passed message does not have 'Type' property"))
             .GetValue<string>();
 
-        var messageType = typeNameToType.TryGetValue(messageTypeName, out Type? value) ? value : null;
+        Type? messageType;
+
+        lock (typesLock)
+        {
+            if (!typeNameToType.TryGetValue(messageTypeName, out messageType))
+            {
+                // The type may come from an assembly loaded after the last scan.
+                ScanNewAssemblies();
+                typeNameToType.TryGetValue(messageTypeName, out messageType);
+            }
+        }
 
         if (messageType == null)
         {
